GetPlayerSortCriteria on ConfigPlayerEntity gives every caller the same list object. If one caller inserts an entry, removes one or reorders the list for its own use, everyone who asks that entity afterwards gets the altered version. The sort criteria are meant to be a fixed set of fifteen labels in a fixed order, so one caller's local adjustment must not leak into another's.

Each call should return the full, untouched set in today's order, in a list the caller is free to change. The method's name, return type and label texts stay as they are.

GetPlayerSortCriteria checks the private field _playerSortCriteria. If it is null, the method builds a List<string> with fifteen labels, stores it in the field and returns it. Every later call on the same entity returns that stored object. The comment on the field says so openly: callers get the same instance, and any change they make persists. So this is a known property of the code, but for data that is supposed to be fixed it is a defect.

The cause is the combination of two things, each harmless alone. The method returns a mutable type, and it returns its own private copy of it. A List<string> invites its receiver to call Insert, Remove or Sort, and nothing in the signature warns that the receiver is editing the entity's internal state. The entity then has no way back to the real labels, because the only place they are written down is the initializer that runs once per entity.

Take a caller that wants a neutral first choice and inserts "label_all" at position 0. Under the present lines its list has sixteen entries, and so does the list of the next caller, whose first entry is now "label_all" instead of "label_strength". If the first caller runs again, it inserts a second "label_all" and the count goes to seventeen. With the new lines the second call yields fifteen entries starting with "label_strength", whatever the first caller did, and a repeated insert always ends at sixteen in that caller's own list.

Removal is quieter and arguably worse. Suppose a caller drops "label_keeping", which sits at index 6. Today the next caller gets fourteen entries, and index 7 holds "label_midfield" where it should hold "label_tackling". Any code that maps a selected index to a criterion would then sort by the wrong attribute without an error. After the change index 7 is "label_tackling" on every call, because the removal touches only the list that the first caller holds.

The lifetime of the damage is also odd. The field belongs to the instance, and a notification carrying this record type constructs a new ConfigPlayerEntity. If that new object takes the place of the old one in storage, which is probably what happens, the altered list vanishes at that moment and the labels look right again. A fault that comes and goes with incoming data is hard to trace, which is a good reason to remove the cause here and not to rely on callers being careful.

The smallest remedy would be to delete the field and build the list literally inside the method each time. That works, but it leaves the fixed data buried in a method body, where the next person may well reintroduce the stored list to avoid rebuilding it. I prefer to separate the two roles: the labels become a private static readonly string array, and the method returns a new List<string> made from it. The array states what the criteria are, and the method states that the caller gets a copy.

Returning a read-only view would also protect the labels, but it is the wrong trade here. Changing the return type to something like IList<string> or ReadOnlyCollection<string> could break code that declares a List<string> or uses its methods. A caller that legitimately adjusts its list today would start to fail. Handing out a copy keeps the signature and keeps such callers working on their own list.

A static readonly array is still mutable in its elements, so the protection depends on the array never leaving the class. It is private, and its one reader is GetPlayerSortCriteria, which passes it to the List<string> constructor. That constructor copies the elements, and the elements are strings, which cannot be altered in place. A shallow copy is therefore enough. The labels are the same for every entity, so holding them once for the type and not once per instance loses nothing.

Two effects are noticeable to callers. Two calls no longer return the same reference, so a comparison by identity would now be false. And a caller that edits the list once and counts on finding its edit in a later call will not find it. The second is exactly the behaviour to be ended, but it still has to be checked whether any screen depends on it by accident; such a screen should keep its own list. The cost of a copy of fifteen references per call is negligible for something that presumably fills a selection control.

There is one more case that improves along the way. If one piece of code is looping over the list with foreach while something it calls inserts into a list from the same method, the loop throws an InvalidOperationException today, because both hold the same object. With separate lists the loop runs to its end undisturbed.

The comments have to follow the code. The remark about the shared instance becomes false and goes away with the field. The labels get a short explanation of why they must not be handed out directly, and the method gets a summary that promises an independent list. The file header already calls the labels a fixed list; I extend that phrase to say the list is copied for each caller, so that the overview matches. The short notes beside the labels move with them unchanged.

A test should pin the contents first: fifteen labels, beginning with "label_strength" and ending with "label_mv", in the present order. Then it should take a list, insert, remove and sort on it, call the method again on the same entity and expect the original sequence. A further check should use two entities, since the labels now live at type level: altering the list obtained from one must leave the result of the other intact.

@@ -1,8 +1,8 @@
 /*
  * Exposes player rules from one record dictionary: integer limits, list-valued settings, a fixed
- * list of sort-criteria labels and a mapping from nature names to label keys. The bruise and
- * injury checks both compare a day count against BruisedMaxDays, so together they split positive
- * day counts at that limit.
+ * list of sort-criteria labels that is copied for each caller, and a mapping from nature names to
+ * label keys. The bruise and injury checks both compare a day count against BruisedMaxDays, so
+ * together they split positive day counts at that limit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,10 +14,28 @@
         public const string TypeName = "v_config_player";
 
         /// <summary>
-        /// GetPlayerSortCriteria builds this on first use and then shares it. Callers get the same
-        /// list instance on every call, so any change they make persists.
+        /// The sort-criteria labels in display order. The array itself must not be handed out,
+        /// because its elements could then be overwritten for every entity. GetPlayerSortCriteria
+        /// returns a copy instead.
         /// </summary>
-        private List<string> _playerSortCriteria;
+        private static readonly string[] PlayerSortCriteria =
+        {
+            "label_strength", //player strength
+            "label_stamina", //stamina
+            "label_mental", //mental force
+            "label_energy", //energy
+            "label_foot", //foot
+            "label_xp", //xp
+            "label_keeping", //keeping strength
+            "label_tackling", //tackling strength
+            "label_midfield", //midfield strength
+            "label_wingplay", //wingplay strength
+            "label_offense", //offense strength
+            "label_nature", //nature
+            "label_age", //age
+            "label_contract", //contract
+            "label_mv" //MV
+        };
 
         public ConfigPlayerEntity(IDictionary<string, object> dict)
             : base("v_config_player", dict)
@@ -94,29 +112,13 @@
             get { return MapToArrayList("talents"); }
         }
 
+        /// <summary>
+        /// Returns all sort-criteria labels in display order. Every call gives a new list, so a
+        /// caller may insert, remove or reorder entries without affecting any other caller.
+        /// </summary>
         public List<string> GetPlayerSortCriteria()
         {
-            if (_playerSortCriteria != null)
-                return _playerSortCriteria;
-
-            return _playerSortCriteria = new List<string>
-            {
-                "label_strength", //player strength
-                "label_stamina", //stamina
-                "label_mental", //mental force
-                "label_energy", //energy
-                "label_foot", //foot
-                "label_xp", //xp
-                "label_keeping", //keeping strength
-                "label_tackling", //tackling strength
-                "label_midfield", //midfield strength
-                "label_wingplay", //wingplay strength
-                "label_offense", //offense strength
-                "label_nature", //nature
-                "label_age", //age
-                "label_contract", //contract
-                "label_mv" //MV
-            };
+            return new List<string>(PlayerSortCriteria);
         }
 
         /// <summary>
